While a task title in the list is being edited, typing a tag prefix opens a list of suggestions, but the keyboard can only take the first one. Reaching any other means leaving the keys for the mouse. Plain Up and Down should move the highlight through the suggestions, wrapping at both ends and keeping the highlighted one in view. Tab should accept it just as Enter does, instead of acting as an ordinary Tab, and Escape should close the list without touching the title. With the list closed, or with a modifier held, those keys must behave as they do today.

The suggestion popup already has the idea of a current choice. When it fills, the first row's foreground becomes color_primary, and the Enter handler looks for the row with that foreground and inserts its text. What is missing is a way to move that choice from the keyboard. The only code that moves it is PopupMenuTBItem_MouseEnter, so a person who is typing has to reach for the mouse to get anything but the first match.

The cause is plain in TaskListItemTextBox_PreviewKeyDown. Its single condition is Key.Back in an empty title. Up, Down, Tab and Escape fall through it unhandled and go on to whatever the text box and the list normally do with them, even while the popup is open. The popup never hears about them.

Take stored tags #work, #world and #workout, in that order, and the title "buy #wo" with the caret at 7. The rows read "work", "world" and "workout", and row 0 is highlighted. Today, pressing Down leaves the highlight on row 0, so if focus stays in the title, Enter inserts "rk " and gives "buy #work ". With the new handling, Down computes (0 + 1 + 3) % 3 = 1, the highlight goes to "world", and Enter gives "buy #world ".

Wrapping needs care on the way up. From row 0, Up computes (0 - 1 + 3) % 3 = 2 and lands on "workout"; without adding the count, C# would yield -1 and index outside the panel. With a single row both directions compute 0, so the highlight stays where it is. I prefer wrapping to stopping at the ends, because the last suggestion is then one key away from the first.

The choice is found by comparing brushes, so it is possible in principle that no row matches, probably only if the theme's resources change while the popup is open. The lookup then returns -1, and feeding that into the modulo would send Up to the wrong row. I treat it separately: Down starts at the first row and Up at the last. Enter with no match inserts nothing, which is also what the present loop does.

I considered keeping a selected index in a field next to the popup. That would create a second record of the choice beside the foreground colour, and the hover handler, the filling code and the Enter path would all have to keep the two in step. The colour is already what Enter trusts, so I keep it as the only record and read the index back from it when a key arrives. The lists are short enough for that scan not to matter.

For the same reason the arrow keys should paint a row exactly as the pointer does. I turn the body of PopupMenuTBItem_MouseEnter into HighlightTagPopupRow, which takes the row as a parameter, and let the hover handler call it. A hovered row then looks as it does now, a row reached by key gets the same hover background and color_primary, and since the other rows are reset first, the two input methods can alternate without leaving two highlights behind.

Enter's search and insertion are also what Tab needs, so they become InsertHighlightedTag, used by both. It keeps the present arguments: the row's text, the box, the box's own SelectionStart, and false for saving. Tab therefore behaves like Enter in every respect, including that it does not write to the database at that point. The comment beside isNeedSave in AddTagIntoTextBox says that only the Enter path passes false, so it has to mention Tab as well.

InsertHighlightedTag returns whether it found a row, and Tab passes that result on as its handled state. When a tag is inserted, the key is marked handled and focus does not travel to the next control. When nothing is highlighted, Tab goes on as an ordinary Tab rather than being swallowed with no effect. Enter ignores the result, because with the popup open and no match it already does nothing.

Escape only closes the popup and leaves the text alone. This helps with a new tag that happens to be the prefix of an old one: for "#wo", Enter while the popup is open completes the highlighted suggestion, whereas Escape followed by Enter takes the branch for a closed popup. Typing another character runs the text-changed handler again, so the suggestions may come back for the longer prefix. I think that is right, since the prefix is a different one by then, and remembering a dismissal would need extra state.

The keys have to be caught in the preview handler rather than in KeyDown. A text box deals with arrows itself, and by the time KeyDown bubbles up the key may already be consumed. Setting e.Handled in the preview stage stops both the box and the surrounding list from acting on the same press. A handler that tunnels from higher up would still run first; whether the page has one for arrows or Escape still has to be checked.

The conditions for taking a key are deliberately narrow. The popup must be open, its PlacementTarget must be the box that received the key, and no modifier may be held, so Shift+Tab or Ctrl+Up keep their present meaning. The target test matters because the same popup also serves the rich text box for adding tasks, which has its own call to AddTagIntoTextBox; that box is outside this change. Keys used inside an input-method composition arrive as Key.ImeProcessed, so choosing a candidate with the arrows does not move the tag highlight.

Long lists scroll, so a row reached by key may be out of sight, and MoveTagPopupHighlight calls BringIntoView on it. One side effect remains: if the pointer rests over the popup while it scrolls, WPF may raise MouseEnter for the row that slides under it, and the highlight follows the pointer. Suppressing that would mean tracking pointer positions, and I leave it, because the result is still a single, visible highlight. The comment on PopupMenuTBItem_MouseLeave speaks of the last hovered row as the choice, which is no longer always so, and I reword it.

A test should pin down the three-row example: Down then Enter gives "buy #world ", Up from the first row highlights "workout", and Down from the last returns to "work". It should also check that Tab produces the same text as Enter and keeps focus in the title, that Escape closes the popup with "buy #wo" unchanged, and that Shift+Tab is not marked handled. Finally, Backspace in an empty title with the popup closed must still delete the row and select the previous task, because that branch now sits behind the new check.

@@ -2,7 +2,8 @@
  * Handles hashtag suggestions while a task title is edited, tag highlighting in the list's title
  * text, hover and selection behaviour of list rows, and the first part of drag-and-drop
  * reordering. Typing calls TaskListItemTextBox_TextChanged, which opens ShowTagPopup with the
- * prefix after the last '#'. A click or Enter then calls AddTagIntoTextBox, which reads back the
+ * prefix after the last '#'. Up and Down move the highlighted suggestion and Escape closes the
+ * popup. A click, Enter or Tab then calls AddTagIntoTextBox, which reads back the
  * target, insertion point and prefix that ShowTagPopup stored in App statics, so ShowTagPopup must
  * run first. Dragging starts in taskListView_MouseMove, which records oldDropIndex and
  * oldDropSection. DisplayDropLine then sends each move to a rule for the current sort type, and
@@ -96,8 +97,8 @@
                 tagPopupStackPanel.Children.Add(AddTagPopupItem(tag.Substring(1)));
             }
 
-            // The first row gets color_primary; the Enter handler treats the row with this
-            // foreground as the current choice.
+            // The first row gets color_primary; the Enter, Tab, Up and Down keys treat the row
+            // with this foreground as the current choice.
             if (tagPopupStackPanel.Children.Count != 0)
             {
                 (tagPopupStackPanel.Children[0] as System.Windows.Controls.TextBox).Foreground = Utils.FindColorInResource("color_primary");
@@ -134,6 +135,15 @@
         /// </summary>
         private void PopupMenuTBItem_MouseEnter(object sender, MouseEventArgs e)
         {
+            HighlightTagPopupRow(sender as System.Windows.Controls.TextBox);
+        }
+
+        /// <summary>
+        /// Makes the given row the only highlighted one. The pointer and the arrow keys both come
+        /// through here, so a row looks the same however it was reached.
+        /// </summary>
+        private void HighlightTagPopupRow(System.Windows.Controls.TextBox row)
+        {
             if (tagPopupStackPanel.Children.Count != 0)
             {
                 for (int i = 0; i < tagPopupStackPanel.Children.Count; i++)
@@ -142,13 +152,13 @@
                     (tagPopupStackPanel.Children[i] as System.Windows.Controls.TextBox).Foreground = Utils.FindColorInResource("text_foreground_primary");
                 }
             }
-            (sender as System.Windows.Controls.TextBox).Background = Utils.FindColorInResource("popup_item_background_hover");
-            (sender as System.Windows.Controls.TextBox).Foreground = Utils.FindColorInResource("color_primary");
-        }
-
-        /// <summary>
-        /// Only the background is reset on leave; the foreground stays color_primary, so the last
-        /// hovered row remains the Enter choice.
+            row.Background = Utils.FindColorInResource("popup_item_background_hover");
+            row.Foreground = Utils.FindColorInResource("color_primary");
+        }
+
+        /// <summary>
+        /// Only the background is reset on leave; the foreground is left alone, so the row last
+        /// reached by pointer or arrow key remains the choice for Enter and Tab.
         /// </summary>
         private void PopupMenuTBItem_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -198,7 +208,7 @@
             // Puts the caret just after the inserted text and its trailing space.
             tb.Select((selectionStart + name.Substring(App.startString.Length).Length + 1), 0);
 
-            // The Enter path passes false, so only a mouse pick writes to the database here.
+            // The Enter and Tab paths pass false, so only a mouse pick writes to the database here.
             if (isNeedSave)
             {
                 // The callback gets the new title first; the lookup below casts Tag to int, so Tag
@@ -296,20 +306,7 @@
             {
                 if (tagPopup.IsOpen)
                 {
-                    if (tagPopupStackPanel.Children.Count != 0)
-                    {
-                        for (int i = 0; i < tagPopupStackPanel.Children.Count; i++)
-                        {
-                            if ((tagPopupStackPanel.Children[i] as System.Windows.Controls.TextBox).Foreground == Utils.FindColorInResource("color_primary"))
-                            {
-                                string restName = (tagPopupStackPanel.Children[i] as System.Windows.Controls.TextBox).Text;
-                                string selectedString = (sender as System.Windows.Controls.TextBox).Text;
-                                int selectionStart = (sender as System.Windows.Controls.TextBox).SelectionStart;
-                                AddTagIntoTextBox(restName, sender as System.Windows.Controls.TextBox, selectionStart, false);
-                                return;
-                            }
-                        }
-                    }
+                    InsertHighlightedTag(sender as System.Windows.Controls.TextBox);
                 }
                 else
                 {
@@ -319,18 +316,97 @@
         }
 
         /// <summary>
+        /// Keys meant for the open tag popup are taken first and go no further. Otherwise,
         /// Backspace in an already empty title deletes the row and selects the previous task. The
         /// previous id is read before the delete while the selection still exists; SelectedItem
         /// must not be null here.
         /// </summary>
         private void TaskListItemTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (TryHandleTagPopupKey(sender as System.Windows.Controls.TextBox, e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Back && string.IsNullOrEmpty((sender as System.Windows.Controls.TextBox).Text))
             {
                 string lastId = projectData.GetLastTaskId((taskListView.SelectedItem as TaskViewModel).id);
                 TryDeleteCurrentRow();
                 SetSelectedTask(lastId, true);
             }
+        }
+
+        /// <summary>
+        /// Lets the popup opened by tb react to Up, Down, Tab and Escape pressed without modifiers.
+        /// Returns true when the key was used and must not reach the text box or the list.
+        /// </summary>
+        private bool TryHandleTagPopupKey(System.Windows.Controls.TextBox tb, Key key)
+        {
+            if (!tagPopup.IsOpen || tagPopup.PlacementTarget != tb || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Down:
+                    MoveTagPopupHighlight(1);
+                    return true;
+                case Key.Up:
+                    MoveTagPopupHighlight(-1);
+                    return true;
+                case Key.Tab:
+                    return InsertHighlightedTag(tb);
+                case Key.Escape:
+                    tagPopup.IsOpen = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step (1 or -1) and wraps at both ends: with three rows, Up on row
+        /// 0 goes to row 2. With no highlighted row, Down starts at the first and Up at the last.
+        /// </summary>
+        private void MoveTagPopupHighlight(int step)
+        {
+            int count = tagPopupStackPanel.Children.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int current = GetHighlightedTagIndex();
+            int next = current == -1 ? (step > 0 ? 0 : count - 1) : (current + step + count) % count;
+            var row = tagPopupStackPanel.Children[next] as System.Windows.Controls.TextBox;
+            HighlightTagPopupRow(row);
+            row.BringIntoView();
+        }
+
+        /// <summary>
+        /// Inserts the highlighted suggestion at the caret of tb without saving. Returns false when
+        /// no row is highlighted.
+        /// </summary>
+        private bool InsertHighlightedTag(System.Windows.Controls.TextBox tb)
+        {
+            int index = GetHighlightedTagIndex();
+            if (index == -1)
+            {
+                return false;
+            }
+            AddTagIntoTextBox((tagPopupStackPanel.Children[index] as System.Windows.Controls.TextBox).Text, tb, tb.SelectionStart, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first row whose foreground is the color_primary brush, or -1.
+        /// </summary>
+        private int GetHighlightedTagIndex()
+        {
+            return tagPopupStackPanel.Children.OfType<System.Windows.Controls.TextBox>().ToList()
+                .FindIndex(p => p.Foreground == Utils.FindColorInResource("color_primary"));
         }
 
 
